Mappings can only be saved to and loaded from a workbook's first worksheet. Saving into a workbook that also holds other material deletes whatever sheet comes first, and loading cannot reach mappings kept further back. Callers should be able to say, by an optional worksheet name, which sheet to write or read, matched without regard to case, leaving all other sheets alone. Saving should refuse a name Excel does not accept, and loading a sheet that is missing should fail with a message listing the sheets that exist. Calls that give no name must behave exactly as today.

Both methods tie the mappings to a position in the workbook. SerializeToExcel takes whatever FirstOrDefault returns, deletes it and adds a sheet called "mappningar". DeserializeFromExcel reads Worksheets[1]. Nothing lets a caller say which sheet is meant, so the code works well for a file that holds only mappings and badly for one that holds anything else.

The cost shows with a workbook whose sheets are "Rapport" and "Namn", where the pairs belong in "Namn". Saving today deletes "Rapport" and adds "mappningar", which leaves "Namn" and "mappningar". Loading the same file then reads "Namn", because that sheet is now first, and not the sheet that has just been written. One save loses an unrelated sheet, and the following load returns the wrong rows.

The need is therefore a way to address a sheet by name in both directions. I add an optional sheetName parameter, null by default, to each method. With "Namn" passed to both, saving finds and replaces that one sheet, "Rapport" stays, and loading goes straight to "Namn". A name that the workbook does not have yet simply becomes a new sheet on saving, which is how a first save into an existing workbook should work.

I consider changing the default instead, so that an unnamed call looks for "mappningar" before it falls back to the first sheet. That would repair some round trips without a new parameter, but it would also change which sheet existing calls delete or read. A file with a sheet of that name further back would suddenly give different data. An explicit choice by the caller is safer, and passing "mappningar" as the name gives the same benefit to whoever wants it.

ApplicationController calls the save with a list and a filename, and the load with a filename alone. Both calls compile unchanged against an optional trailing parameter, and null sends them down the present path: FirstOrDefault for writing, index 1 for reading, "mappningar" as the name of the new sheet. I keep the index expression for the unnamed read as it is, so a workbook without a usable first sheet fails in the same way as before.

Matching ignores case, since Excel treats "Namn" and "namn" as the same sheet name. An exact comparison would miss the existing sheet when the caller writes "namn", and adding the new one would then probably fail on a duplicate name. With the case-insensitive search, the old "Namn" is deleted and the new sheet takes the spelling that the caller gave. The search sits in one small helper, so writing and reading cannot drift apart on this point.

Names that Excel does not accept need care on the way in. The library probably adjusts some of them silently, for instance by replacing a slash or cutting a long name short. The sheet would then carry another name than the one requested, and a later load by the same string would not find it. I would rather refuse such a name at once: blank, longer than 31 characters, containing any of the seven forbidden characters, or starting or ending with an apostrophe. "Namn/2" is refused, while "Namn 2" goes through.

That check runs before the package is opened, so a refused name never touches the file. It sits inside the existing try block, because the header comment promises that both methods log any exception and rethrow it, and an ArgumentException should be no exception to that. Null passes the check, since it means that no name was chosen. An empty string does not: it is more likely a forgotten setting than a wish for the default.

Loading needs no such check. A name that Excel cannot hold will not be in the workbook, so it ends in the same place as a misspelled one. There I throw an InvalidOperationException whose text gives the requested name and the names of the sheets in the file. If the caller asks for "Nam" in the workbook above, the message mentions "Rapport" and "Namn", and the mistake is plain. Falling back to the first sheet would be worse, because it would hand over unrelated rows as if they were mappings.

I keep the delete-and-add approach for the named case. Clearing the existing sheet in place would hold its position, but it would leave two ways of preparing a sheet in one method, and what survives a clear is harder to reason about than a fresh sheet. The price is that the written sheet ends up last. With "Namn" first and "Rapport" second, a named save turns the order round, and a later load without a name reads "Rapport". The summary on the method says where the sheet lands, so a caller who saves by name knows to load by name too.

Some things I deliberately leave. The row loop starts one row below ws.Dimension.Start.Row, and a completely empty sheet probably has no Dimension at all, so loading one fails for a named sheet just as it does for the first sheet now. Deciding that an empty sheet means an empty list is a separate question. The header texts "Gammalt namn" and "Nytt namn" and their cells also stay, so files written earlier and files written by name share one layout.

A few comments have to follow the code. The file header says that pairs are read from the first worksheet, which is only true when no name is given. The remark that sheets after the first survive a save is too narrow once another sheet can be the one replaced, and the same goes for the remark on removing the first existing sheet. I reword these, and the literal "mappningar" becomes a constant next to the limits for sheet names.

Tests should pin down the round trip first: a workbook with "Rapport" and "Namn", saved and loaded with "Namn", returns the same pairs and still has "Rapport". Saving twice by that name must leave one such sheet, also when the second call says "namn". Unnamed calls need a test that the first sheet is still the one replaced and read. For refusals, a name of 31 characters is accepted and one of 32 is not, and a refused save leaves an existing file as it was. Finally, loading an unknown name must throw with the existing sheet names in the text.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a list of old-to-new Excel name pairs as a two-column worksheet, using EPPlus.
  * SerializeToExcel writes a header row and then one row per pair. DeserializeFromExcel reads the
- * pairs back from the first worksheet and skips that header row. Both methods log any exception
+ * pairs back from the first worksheet and skips that header row. Both methods take an optional
+ * worksheet name, for workbooks that hold other sheets as well. Both methods log any exception
  * and rethrow it. ExcelMappings also wraps the same list so that it can be stored with
  * XmlSerializer.
  */
@@ -18,6 +19,12 @@
 {
     public class ExcelMappings
     {
+        private const string DefaultSheetName = "mappningar";
+
+        // Excel's own limits for a worksheet name.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public ExcelMappings()
         {
             Mappings = new List<ExcelMappning>();
@@ -31,24 +38,33 @@
         public List<ExcelMappning> Mappings { get; set; }
 
 
-        public static void SerializeToExcel(List<ExcelMappning> items, string filename)
+        /// <summary>
+        /// Writes the mappings to a new worksheet, placed last in the file. It replaces the
+        /// worksheet called sheetName, ignoring case, if the file has one. When sheetName is null,
+        /// it replaces the first worksheet and is called "mappningar".
+        /// </summary>
+        public static void SerializeToExcel(List<ExcelMappning> items, string filename, string sheetName = null)
         {
             try
             {
-                // When the file already exists, ExcelPackage opens it, so any worksheets after the
-                // first stay in the saved file.
+                ValidateSheetName(sheetName);
+
+                // When the file already exists, ExcelPackage opens it, so all worksheets except the
+                // one replaced below stay in the saved file.
                 using (ExcelPackage excel = new ExcelPackage(new FileInfo(filename)))
                 {
-                    var ws = excel.Workbook.Worksheets.FirstOrDefault();
+                    var ws = sheetName == null
+                        ? excel.Workbook.Worksheets.FirstOrDefault()
+                        : FindWorksheet(excel, sheetName);
                     if (ws != null)
                     {
-                        // Removes the first existing sheet, so rewriting a file that this method
-                        // created replaces its single mapping sheet instead of adding a second
-                        // sheet with the same name.
+                        // Removes the sheet to be replaced, so rewriting a file that this method
+                        // created replaces its mapping sheet instead of adding a second sheet
+                        // with the same name.
                         excel.Workbook.Worksheets.Delete(ws);
                     }
 
-                    ws = excel.Workbook.Worksheets.Add("mappningar");
+                    ws = excel.Workbook.Worksheets.Add(sheetName ?? DefaultSheetName);
 
                     ws.Cells[1, 1].Value = "Gammalt namn";
                     ws.Cells[1, 2].Value = "Nytt namn";
@@ -85,9 +101,11 @@
         /// <summary>
         /// Reads column 1 as the old name and column 2 as the new name for every used row, starting
         /// after the first row of the used range. The header row written by SerializeToExcel is
-        /// therefore skipped.
+        /// therefore skipped. The rows come from the worksheet called sheetName, ignoring case, or
+        /// from the first worksheet when sheetName is null. A name that the file does not have
+        /// gives an InvalidOperationException.
         /// </summary>
-        public static List<ExcelMappning> DeserializeFromExcel(string filename)
+        public static List<ExcelMappning> DeserializeFromExcel(string filename, string sheetName = null)
         {
             List<ExcelMappning> items = new List<ExcelMappning>();
             try
@@ -98,7 +116,9 @@
                 {
                     using (ExcelPackage excel = new ExcelPackage(stream))
                     {
-                        var ws = excel.Workbook.Worksheets[1];
+                        var ws = sheetName == null
+                            ? excel.Workbook.Worksheets[1]
+                            : GetRequiredWorksheet(excel, sheetName);
                         // Starts one row below the top of the used range. For a sheet with headers
                         // in row 1 and data in rows 2 to 4, r takes the values 2, 3 and 4.
                         for (int r = ws.Dimension.Start.Row + 1; r <= ws.Dimension.End.Row; r++)
@@ -122,6 +142,50 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Refuses names that Excel does not accept, so that a sheet is never saved under another
+        /// name than the one asked for. Null means that no name was chosen and is allowed.
+        /// </summary>
+        private static void ValidateSheetName(string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(sheetName)
+                || sheetName.Length > MaxSheetNameLength
+                || sheetName.IndexOfAny(InvalidSheetNameChars) >= 0
+                || sheetName.StartsWith("'", StringComparison.Ordinal)
+                || sheetName.EndsWith("'", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Ogiltigt bladnamn '{0}'. Namnet ska ha 1-{1} tecken, utan tecknen : \\ / ? * [ ] och utan inledande eller avslutande apostrof",
+                        sheetName, MaxSheetNameLength),
+                    "sheetName");
+            }
+        }
+
+        private static ExcelWorksheet FindWorksheet(ExcelPackage excel, string sheetName)
+        {
+            // Excel treats names that differ only in case as the same sheet.
+            return excel.Workbook.Worksheets.FirstOrDefault(
+                x => string.Equals(x.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ExcelWorksheet GetRequiredWorksheet(ExcelPackage excel, string sheetName)
+        {
+            var ws = FindWorksheet(excel, sheetName);
+            if (ws == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bladet '{0}' finns inte i filen. Blad i filen: {1}",
+                    sheetName, string.Join(", ", excel.Workbook.Worksheets.Select(x => x.Name))));
+            }
+            return ws;
+        }
     }
 
     public class ExcelMappning
